The rules interop interfaces expose every action kind and every condition kind only as a separate, fixed property on the actions and conditions collections. A caller who decides at run time which action or condition to touch has to write its own long switch over those property names. This happens, for instance, when the choice comes from settings or from a table of rule definitions. The switch has to be repeated in every such caller and kept in step by hand. We want a supported way to pick an action or condition of a rule by a kind value, with an unknown value rejected clearly. The COM interface layout must stay unchanged.

Today the actions collection, IRDORuleActions, offers Count, an index-based Item method, and then one read-only accessor per action kind, running from CopyToFolder up to Tag. IRDORuleConditions has the same shape: Count, Item, and one accessor per condition kind from HasAttachment to AnyCategory, with Clear last. Item returns only the general type, while each accessor returns the type for its own kind. That suits code that knows at compile time which kind it wants. It does nothing for code that learns the kind from data. That code has to map a name or number to the right property itself.

I cannot fix this by adding members to the interfaces. They carry ComImport and FDual, so the CLR calls through the vtable in declaration order. The comment on Tag already warns that inserting a member would shift every later slot. Appending a new method is no better, because the COM server has no slot or dispatch id behind it, and any call to it would land in memory the server does not own. The interface bodies, their order and their DispId values must therefore stay exactly as they are.

The gap can be closed purely on the .NET side. I want one enum per collection, with a member for each accessor and the same name as that accessor. I also want a static class with two extension methods, GetAction on IRDORuleActions and GetCondition on IRDORuleConditions. Each method switches on the kind and returns what the matching accessor returns. Because these are extension methods on the interfaces, they also apply to the coclass types that derive from those interfaces. A caller writes actions.GetAction(RDORuleActionKind.Sensitivity) instead of keeping its own switch.

The return type needs some thought. The accessors return unrelated types. CopyToFolder gives RDORuleActionMoveorCopy, Forward gives RDORuleActionSend, Reply gives RDORuleActionTemplate, Delete gives plain RDORuleAction, and so on. These are probably all coclass interfaces over interfaces that extend IRDORuleAction, as the three action interfaces declared here do. I would rather not make compilation depend on that chain, though. So both methods return object, and the caller casts to the type the accessor declares when it needs kind-specific members such as Sensitivity or PropTag. Code that only needs base members can cast to the general type. The doc comment on the static class says this plainly.

I considered using Item instead, since it already takes an index. But the comments describe Item as returning the general type by position in the rule's list. The accessors, by contrast, hand back the action or condition of a given kind. A position is not a kind, so Item cannot stand in for the switch. A reflection-based lookup by property name would also work. It would be slower, would go through late binding on a COM type, and would turn typos into runtime errors on strings. An enum gives a closed, checked set of names and a plain switch.

The enum values must not be mistaken for DispIds. They are ordinary .NET numbers starting at zero and never reach the COM object; only the accessor call does. I keep the member order the same as the interface declaration order so the two lists are easy to compare. Nothing depends on the numeric values matching anything in the type library, and the enum doc comment says so. That keeps a later maintainer from trying to align them with 1610743810 and up.

An unknown value needs handling. A caller can cast any int to the enum, for example (RDORuleActionKind)99. Without a default branch the method would fall out of the switch, which C# does not allow for a method returning object. I use a default that throws ArgumentOutOfRangeException with the parameter name "kind". It rejects the value before any COM call is made, which is clearer than returning null. A null could be confused with an accessor that itself yields nothing. I add no null check on the collection argument. Calling an accessor on a null reference already fails with the usual exception, and that check is not part of this task.

Here are two examples. With the present code, a caller that reads the string "Tag" from a setting needs its own switch to reach actions.Tag, and a value it did not foresee falls through however that caller chose. With the new code, RDORuleActionKind.Tag, which is 14 because it is the fifteenth member, makes GetAction return exactly actions.Tag, so the caller can cast it to RDORuleActionTag and set PropTag and Value. On the conditions side, RDORuleConditionKind.SenderAddress, which is 11, makes GetCondition return conditions.SenderAddress, and the caller casts it to RDORuleConditionAddress. Passing (RDORuleConditionKind)16, one past AnyCategory, throws ArgumentOutOfRangeException and touches nothing on the COM side.

Some other parts need small changes. The exception type lives in System, so the file needs that using directive next to System.Collections and System.Runtime.InteropServices. The header comment currently says the file declares only interfaces, and that every member call goes through the dual interface. That would be incomplete once a static class sits beside them. I reword it to say the interfaces hold no .NET state, and that the helper class holds none either and only calls the accessors. The summary ahead of CopyToFolder in IRDORuleActions explains that typed accessors avoid a cast. I extend it to point at GetAction for the run-time case, where a cast is needed after all. On IRDORuleConditions I add a short summary on Item that points at GetCondition for the same purpose.

Existing callers are not affected. No interface member, DispId, GUID or marshalling attribute changes, and the new names do not collide with anything declared here. Code that calls actions.Sensitivity directly keeps getting the same typed result.

A test should check that every enum member maps to the accessor of the same name. The simplest way is a fake implementing IRDORuleActions that records which property was read. Each kind value would then read exactly one property, and no kind would fall through to the default. It should also check that casting one past the last member throws ArgumentOutOfRangeException for both methods. A further test could assert that the member count of each enum equals the number of accessors on its interface, fifteen for actions and sixteen for conditions. That would catch the case where someone adds an accessor to the interface and forgets the enum.

One thing still to check is whether any other code in the program already defines a type named RDORuleActionKind, RDORuleConditionKind or RDORuleExtensions in this namespace. I have found nothing by those names, but the namespace is shared with many interop types, so a quick search before merging is worthwhile.

@@ -2,12 +2,15 @@
  * Declares COM interop views of the rule objects in the Redemption library: three action
  * interfaces for sensitivity, tag and template reply, the actions collection with one accessor per
  * action kind, the condition interfaces and conditions collection, and the collection of rules.
- * None of them holds .NET state, and every member call goes through the dual interface to the COM
- * object. With FDual and ComImport, the CLR calls through the vtable, so the order of members must
+ * None of the interfaces holds .NET state, and every member call goes through the dual interface
+ * to the COM object. Two enums name the action and condition accessors, and a static class picks
+ * the accessor for such a value at run time; it holds no state either and only calls the
+ * accessors. With FDual and ComImport, the CLR calls through the vtable, so the order of members must
  * match the COM server's interface layout. The DispId values must match its dispatch ids. The
  * action and condition interfaces extend a base interface and number their own members from a
  * higher DispId block than the collections.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -117,7 +120,8 @@
         /// <summary>
         /// Item returns the general RDORuleAction type. Each accessor from here on returns a type
         /// for one action kind, so that kind's own members, such as Sensitivity or PropTag, are
-        /// reachable without a cast.
+        /// reachable without a cast. When the kind is known only at run time, GetAction with an
+        /// RDORuleActionKind picks the accessor, and its result is cast to the accessor's type.
         /// </summary>
         [DispId(1610743810)]
         RDORuleActionMoveorCopy CopyToFolder { get; }
@@ -171,6 +175,29 @@
         /// </summary>
         [DispId(1610743824)]
         RDORuleActionTag Tag { get; }
+    }
+
+    /// <summary>
+    /// Names the accessors of IRDORuleActions, one member per accessor, in declaration order.
+    /// The values are plain .NET numbers, not DispIds, and never reach the COM object.
+    /// </summary>
+    public enum RDORuleActionKind
+    {
+        CopyToFolder,
+        MoveToFolder,
+        Forward,
+        ForwardAsAttachment,
+        Delete,
+        Redirect,
+        Reply,
+        DeletePermanently,
+        AssignToCategory,
+        Importance,
+        Sensitivity,
+        MarkAsRead,
+        Defer,
+        Bounce,
+        Tag
     }
 
     /// <summary>
@@ -302,6 +329,10 @@
         [DispId(1610743808)]
         int Count { get; }
 
+        /// <summary>
+        /// Item returns the general RDORuleCondition type. When the condition kind is known only at
+        /// run time, GetCondition with an RDORuleConditionKind picks the matching accessor below.
+        /// </summary>
         [DispId(1610743809)]
         RDORuleCondition Item([In] int Index);
 
@@ -362,6 +393,85 @@
         /// </summary>
         [DispId(1610743826)]
         void Clear();
+    }
+
+    /// <summary>
+    /// Names the accessors of IRDORuleConditions, one member per accessor, in declaration order.
+    /// The values are plain .NET numbers, not DispIds, and never reach the COM object.
+    /// </summary>
+    public enum RDORuleConditionKind
+    {
+        HasAttachment,
+        Importance,
+        MeetingInviteOrUpdate,
+        OnlyToMe,
+        Body,
+        BodyOrSubject,
+        Category,
+        FormName,
+        From,
+        MessageHeader,
+        RecipientAddress,
+        SenderAddress,
+        SenderInAddressList,
+        Subject,
+        SentTo,
+        AnyCategory
+    }
+
+    /// <summary>
+    /// Picks the accessor of a rule's actions or conditions collection from a kind value. The
+    /// result is what the accessor returns, typed as object because the accessors return different
+    /// types; cast it to the accessor's type to reach kind-specific members.
+    /// </summary>
+    public static class RDORuleExtensions
+    {
+        public static object GetAction(this IRDORuleActions actions, RDORuleActionKind kind)
+        {
+            switch (kind)
+            {
+                case RDORuleActionKind.CopyToFolder: return actions.CopyToFolder;
+                case RDORuleActionKind.MoveToFolder: return actions.MoveToFolder;
+                case RDORuleActionKind.Forward: return actions.Forward;
+                case RDORuleActionKind.ForwardAsAttachment: return actions.ForwardAsAttachment;
+                case RDORuleActionKind.Delete: return actions.Delete;
+                case RDORuleActionKind.Redirect: return actions.Redirect;
+                case RDORuleActionKind.Reply: return actions.Reply;
+                case RDORuleActionKind.DeletePermanently: return actions.DeletePermanently;
+                case RDORuleActionKind.AssignToCategory: return actions.AssignToCategory;
+                case RDORuleActionKind.Importance: return actions.Importance;
+                case RDORuleActionKind.Sensitivity: return actions.Sensitivity;
+                case RDORuleActionKind.MarkAsRead: return actions.MarkAsRead;
+                case RDORuleActionKind.Defer: return actions.Defer;
+                case RDORuleActionKind.Bounce: return actions.Bounce;
+                case RDORuleActionKind.Tag: return actions.Tag;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static object GetCondition(this IRDORuleConditions conditions, RDORuleConditionKind kind)
+        {
+            switch (kind)
+            {
+                case RDORuleConditionKind.HasAttachment: return conditions.HasAttachment;
+                case RDORuleConditionKind.Importance: return conditions.Importance;
+                case RDORuleConditionKind.MeetingInviteOrUpdate: return conditions.MeetingInviteOrUpdate;
+                case RDORuleConditionKind.OnlyToMe: return conditions.OnlyToMe;
+                case RDORuleConditionKind.Body: return conditions.Body;
+                case RDORuleConditionKind.BodyOrSubject: return conditions.BodyOrSubject;
+                case RDORuleConditionKind.Category: return conditions.Category;
+                case RDORuleConditionKind.FormName: return conditions.FormName;
+                case RDORuleConditionKind.From: return conditions.From;
+                case RDORuleConditionKind.MessageHeader: return conditions.MessageHeader;
+                case RDORuleConditionKind.RecipientAddress: return conditions.RecipientAddress;
+                case RDORuleConditionKind.SenderAddress: return conditions.SenderAddress;
+                case RDORuleConditionKind.SenderInAddressList: return conditions.SenderInAddressList;
+                case RDORuleConditionKind.Subject: return conditions.Subject;
+                case RDORuleConditionKind.SentTo: return conditions.SentTo;
+                case RDORuleConditionKind.AnyCategory: return conditions.AnyCategory;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
